When installing an asset from the settings page, an install that breaks off with an exception instead of reporting a failure is never explained in the install dialog: the error escapes, and the dialog goes on behaving as if the install were still running. Cancelling can end the same way. An unexpected error should be shown in the dialog with its reason and leave it closable like any other failed install, and a cancelled install should end quietly. After any failure, Install should no longer be offered, since pressing it only closes the dialog.

The install runs inside an async lambda attached to dialog.Opened, and everything the user learns about its outcome depends on installResult being assigned. The await on ViewModel.InstallStandardAssetAsync has nothing around it, so if that call throws, the assignment and everything after it are skipped. Since an event handler of this shape is async void, the exception is not passed to whoever awaits ShowAsync either. It goes to the UI thread's unhandled path, which probably ends the app unless something marks it as handled.

Even if the app survives, the dialog is left in the wrong state. The Closing handler uses installResult is null to mean that the install is still running. After a throw it stays null for good, so Install is vetoed forever, the bar is never reset, and the close button keeps its Cancel label with nothing left to cancel. I need to separate two facts that are now one: whether the attempt has ended, and whether it produced a result. A boolean, installEnded, takes over the first, and installResult keeps the second.

The call can clearly report ordinary failures through its result, because the status text already reads FailureCategory and ErrorMessage. Whether it also turns every IO, network or cancellation exception into such a result still has to be checked, but the dialog should not depend on it. I could build a failed StandardAssetInstallResult in the catch and let the existing branch handle it, but that means guessing how the type is constructed. Writing the status text in the catch is simpler and keeps the result type out of it.

Cancellation needs its own treatment. Closing the dialog early cancels the token, and an install that honours it may well answer with OperationCanceledException. That is what the user asked for, so it should simply end the handler. I filter that catch on cancellation.IsCancellationRequested, because a network timeout can also surface as an OperationCanceledException without anyone pressing Cancel. Such a timeout must fall through to the general catch and be shown as a failure.

Take an install that throws an IOException with the message "There is not enough space on the disk." Under the present lines the exception leaves the handler, and no failure text is ever set. Under the new lines the status reads "Install failed. There is not enough space on the disk.", the bar stops at 0 and the close button says Close. If the user presses Cancel and the call throws OperationCanceledException, today that escapes as an unhandled error after a perfectly normal action. Afterwards the handler returns silently, and the method still gives false.

The failure branch has a related flaw. Once a failed result exists, Closing no longer vetoes anything, so the still enabled Install button closes the dialog without installing, and it is also the default button. I disable it there and make the close button the default, so Enter does what the label says. Turning it into a retry is tempting, but it would need a fresh run with its own state, which is more than reporting the error properly requires. The callers in the settings page only branch on the returned bool, and that contract stays: true for a successful result, false for everything else.

The flag has to be set on every way out of the await, so a finally block does it and also lowers acceptingProgress, which now happens only when the call returns. How progress messages are let through is a separate matter, and I leave that alone. The existing texts for success, for ChecksumMismatch and for a returned ErrorMessage stay word for word. An exception with a blank message falls back to its type name, so the user sees at least something specific. The comments that tie Closing to a result existing need rewording too.

A test with a substitute view model should pin down four cases: a thrown ordinary exception shows its message and lets the dialog close, a cancellation after closing raises nothing, an OperationCanceledException without a cancelled token is shown as a failure, and a returned failure keeps its current text with Install disabled. In each of them the method should return false. A successful install should still close the dialog by itself and return true.

@@ -81,6 +81,9 @@
         var progressBar = new ProgressBar { IsIndeterminate = true, Width = 320, HorizontalAlignment = HorizontalAlignment.Left };
         var status = new TextBlock { Text = "Starting...", TextWrapping = TextWrapping.WrapWholeWords };
         StandardAssetInstallResult? installResult = null;
+        // True once the install call has returned or thrown. A thrown failure leaves installResult
+        // null, so the result alone cannot tell whether the install is still running.
+        var installEnded = false;
         var acceptingProgress = false;
         var dialog = new ContentDialog
         {
@@ -92,22 +95,22 @@
             DefaultButton = ContentDialogButton.Primary,
             Content = new StackPanel { Spacing = 10, Children = { progressBar, status } }
         };
-        // Once a result exists, this handler neither vetoes nor cancels, so the later Hide and any
-        // Close button press go through.
+        // Once the install has ended, this handler neither vetoes nor cancels, so the later Hide and
+        // any Close button press go through.
         dialog.Closing += (_, args) =>
         {
             // The install already runs from Opened, so Install keeps the dialog open while it runs.
-            if (installResult is null && args.Result == ContentDialogResult.Primary)
+            if (!installEnded && args.Result == ContentDialogResult.Primary)
             {
                 args.Cancel = true;
                 return;
             }
-            // Close or Cancel before a result cancels the token given to the install, so the
+            // Close or Cancel while the install runs cancels the token given to it, so the
             // awaited call below can end early.
-            if (installResult is null) cancellation.Cancel();
+            if (!installEnded) cancellation.Cancel();
         };
         // The install starts when the dialog is shown, not when Install is pressed, which is why
-        // Closing vetoes the primary button until a result exists.
+        // Closing vetoes the primary button until the install has ended.
         dialog.Opened += async (_, _) =>
         {
             var progress = new Progress<StandardAssetInstallProgress>(update =>
@@ -121,22 +124,39 @@
                 }
                 else progressBar.IsIndeterminate = true;
             });
-            // Assigning the result here changes how the Closing handler behaves for every later
-            // close.
-            installResult = await ViewModel.InstallStandardAssetAsync(assetId, replaceExisting, progress, cancellation.Token);
-            acceptingProgress = false;
-            // Success shows "Installed."; a "ChecksumMismatch" failure category gets a fixed
-            // checksum message; any other failure shows the error message passed through
-            // BlankToDefault, with "Install failed." as the fallback.
-            status.Text = installResult.Success ? "Installed." :
-                installResult.FailureCategory == "ChecksumMismatch" ? "Download failed. Incorrect checksum." :
-                BlankToDefault(installResult.ErrorMessage, "Install failed.");
-            if (installResult.Success)
+            try
+            {
+                installResult = await ViewModel.InstallStandardAssetAsync(assetId, replaceExisting, progress, cancellation.Token);
+                // Success shows "Installed."; a "ChecksumMismatch" failure category gets a fixed
+                // checksum message; any other failure shows the error message passed through
+                // BlankToDefault, with "Install failed." as the fallback.
+                status.Text = installResult.Success ? "Installed." :
+                    installResult.FailureCategory == "ChecksumMismatch" ? "Download failed. Incorrect checksum." :
+                    BlankToDefault(installResult.ErrorMessage, "Install failed.");
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only closing the dialog cancels the token, so there is nothing left to report.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception let through here would reach nobody
+                // who could show it.
+                status.Text = "Install failed. " + BlankToDefault(ex.Message, ex.GetType().Name);
+            }
+            finally
+            {
+                // Changes how the Closing handler behaves for every later close.
+                installEnded = true;
+                acceptingProgress = false;
+            }
+            if (installResult?.Success == true)
             {
                 progressBar.IsIndeterminate = false;
                 progressBar.Value = 100;
                 // On success the dialog closes by itself, and Closing lets it through because the
-                // result is no longer null.
+                // install has ended.
                 dialog.Hide();
             }
             else
@@ -144,13 +164,16 @@
                 progressBar.IsIndeterminate = false;
                 progressBar.Value = 0;
                 // On failure the dialog stays open so the message can be read, and the Cancel
-                // button is relabelled since nothing is left to cancel.
+                // button is relabelled since nothing is left to cancel. Install is disabled because
+                // pressing it now would only close the dialog.
                 dialog.CloseButtonText = "Close";
+                dialog.IsPrimaryButtonEnabled = false;
+                dialog.DefaultButton = ContentDialogButton.Close;
             }
         };
         _ = await dialog.ShowAsync();
-        // A null result means the dialog closed before the install returned, and that counts as
-        // false.
+        // A null result means the dialog closed before the install returned, or the install threw.
+        // Both count as false.
         return installResult?.Success == true;
     }
 
